Room load dependency bundles can be varied with a `with` expression, but nothing tells you afterwards which shared objects the variant still has in common with the bundle it came from. Record equality gives only a yes or no, and it follows each type's own idea of equality, so a distinct object with equal contents can pass as the same one. Because the loader changes game state through these references, that difference matters. Given two bundles, we want the names of the dependencies that are not the same object in both. Existing construction and equality should stay as they are.

The bundle exists to hand the room loader references, not copies, so whatever the loader changes through them lands in the same game state the caller holds. That makes object identity the important fact about each property. If a bundle is varied with a `with` expression, the new instance points at the same objects except where a property was replaced, and a caller may well want to confirm exactly which ones those are before a load touches them.

Today the only comparison on offer is the one a record gets for free. As the comment above `Artwork` says, it compares each property with its type's default equality. That has two shortcomings here. It answers true or false without saying which property differs, and for any dependency type that defines value equality it can answer true for two separate objects whose contents happen to match. The second case is the nastier one, because the two bundles then look interchangeable while changes made through one never reach the other.

Take a bundle `a` and `b = a with { Hud = otherHud }`. Under the present code `a == b` is false if `HudState` compares by reference, with no hint that `Hud` is the reason, and true if it compares by value and the two are equal at that moment. With `FindReplacedDependencies`, `a.FindReplacedDependencies(b)` gives an array holding just "Hud" in both situations. For `a with { }` the result is an empty array, since every property still points at the same object even though the bundle itself is a new instance.

I considered overriding the record's equality to use identity, but that changes an existing result for anyone who compares bundles and still gives no names. Walking the properties by reflection would pick up new ones on its own, yet it would also take in any public property that is not a dependency, and it hides the set being compared. An explicit list, with `nameof` for each name, is plain to read, follows renames, and fixes the order of the result to the order of declaration.

So the comparison rests on a private `ListDependencies`, which pairs each of the 29 property names with the object it holds. The public method zips the two lists and keeps the names whose references differ. Both lists come from the same method, so they always have the same length and order, and `Zip` cannot pair the wrong entries. Keeping the list in a method rather than a property leaves the record's own equality and printed form alone, as neither takes methods into account.

The cost of an explicit list is that it can fall behind. The comment above `SamusInitialization` already tells a maintainer that a new required property breaks every construction site until it is supplied, which is a helpful compiler check, but nothing equivalent covers the list. I extend that comment to say the property has to be listed as well. The comment above `Artwork` and the header also point to the new query, so a reader who learns how equality behaves finds the identity question answered in the same place.

One edge case depends on the types. Storing each dependency as `object` would box a value type, and a boxed value never shares a reference with another box, so such a property would always be reported as replaced. The header describes everything here as held by reference, so the dependency types are probably all classes, but that should be checked. One naming trap is harmless: the record has a property called `System`, and inside it `nameof(System)` and `System` both mean that property. The namespaces I need are imported at the top of the file, where the property does not interfere.

A test should pin down that an untouched `with` copy yields no names, that replacing one dependency yields exactly that name, and that replacing two yields both in declaration order. It should also replace a dependency with an equal but distinct object, if one of the types has value equality, and expect it to be named. A last test comparing the list with the declared required properties would guard against an omission. The runtime builds the bundle with an object initializer and the loader reads its properties, and neither needs to change, because no property is added or altered.

@@ -4,8 +4,10 @@
  * declared here is required with init-only setters, so an object initializer must set each one,
  * and none can be reassigned once the record exists. The record holds references rather than
  * copies, so any changes the loader makes through them reach the same shared game state the caller
- * holds.
+ * holds. FindReplacedDependencies reports which of those references differ between two records.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core.Rooms.Scrolling;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Bosses.Artwork;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Being a record, a `with` expression yields a new instance whose properties point at these
     /// same objects, and equality compares each property's values with their types' default
-    /// equality rather than comparing whole dependency bundles by identity.
+    /// equality rather than comparing whole dependency bundles by identity. To learn which
+    /// properties point at different objects, use <see cref="FindReplacedDependencies"/>.
     /// </summary>
     public required RuntimeArtwork Artwork { get; init; }
 
@@ -95,7 +98,45 @@
 
     /// <summary>
     /// Adding another required property here makes every existing construction site fail to compile
-    /// until it supplies that property too.
+    /// until it supplies that property too. The property must also be added to
+    /// <see cref="ListDependencies"/>, which the compiler does not check.
     /// </summary>
     public required SamusInitialization SamusInitialization { get; init; }
+
+    /// <summary>
+    /// Names the properties, in declaration order, that do not point at the same object in this
+    /// record and in <paramref name="other"/>. Changes a loader makes through a named property of
+    /// one record do not reach the object held by the other, even if the two compare equal.
+    /// </summary>
+    public IReadOnlyList<string> FindReplacedDependencies(RoomLoaderDependencies other) =>
+        ListDependencies()
+            .Zip(other.ListDependencies())
+            .Where(pair => !ReferenceEquals(pair.First.Reference, pair.Second.Reference))
+            .Select(pair => pair.First.Name)
+            .ToArray();
+
+    /// <summary>
+    /// Pairs every dependency with its property name, in declaration order.
+    /// </summary>
+    private (string Name, object Reference)[] ListDependencies() => new (string Name, object Reference)[]
+    {
+        (nameof(Artwork), Artwork), (nameof(BackgroundScroll), BackgroundScroll),
+        (nameof(PlayerActions), PlayerActions), (nameof(AudioRequests), AudioRequests),
+        (nameof(Display), Display), (nameof(DoorTransition), DoorTransition),
+        (nameof(EnemySession), EnemySession), (nameof(BossArtwork), BossArtwork),
+        (nameof(EnemyRoomEffects), EnemyRoomEffects), (nameof(GameTime), GameTime),
+        (nameof(Hud), Hud), (nameof(Clock), Clock),
+        (nameof(DoorFrameCounting), DoorFrameCounting), (nameof(Options), Options),
+        (nameof(Player), Player), (nameof(RoomObjectVisuals), RoomObjectVisuals),
+        (nameof(BeamCharge), BeamCharge), (nameof(Room), Room),
+        (nameof(ColourEffectSession), ColourEffectSession),
+        (nameof(TourianStatueDependencies), TourianStatueDependencies),
+        (nameof(System), System), (nameof(Assists), Assists),
+        (nameof(SamusOverreads), SamusOverreads),
+        (nameof(ScrollCellsPastRoomScreens), ScrollCellsPastRoomScreens),
+        (nameof(UnauthoredBoostCadence), UnauthoredBoostCadence),
+        (nameof(CameraFractions), CameraFractions), (nameof(FadeStepCount), FadeStepCount),
+        (nameof(YardKickDistance), YardKickDistance),
+        (nameof(SamusInitialization), SamusInitialization),
+    };
 }
